In the device sorting dialog, an entry can only be moved one place per press of 上移 or 下移, so taking a device from the end of a long route to the front needs a press for every place in between. Users should be able to send the selected device straight to the first or last place with one press, using buttons captioned 置顶 and 置底. They should also be able to drag an entry with the mouse and release it where it belongs. Releasing outside the list should leave the order alone. 上移 and 下移 must keep working as they do now.

The dialog offers exactly two ways to change the order. The click handlers of btnUp and btnDown call Move with -1 and 1, and Move adds that step to the selected index. Nothing on the form asks for a larger step, and the list box has no mouse handling of its own, so the cost of a move is always its distance.

With twelve devices this is easy to count. If the last one, at index 11, should come first, the present code computes j = 10, then 9, and so on, which makes eleven presses of 上移. For someone arranging a whole route the effort adds up quickly, and each long move is also a chance to stop one place short or go one too far.

The useful part of Move is already general. It takes the item out at i, inserts it at j and selects j, and none of that depends on i and j being neighbours. Only the first two lines, which derive j from a step, tie it to short moves. So I split it there: Move keeps its signature and works out the target, and a new MoveTo(i, j) carries the bounds check, the removal, the insertion and the selection. Every way of moving an entry then goes through the same code.

The two buttons become very small. 置顶 asks for index 0 and 置底 asks for Items.Count - 1, both from SelectedIndex. With the twelve devices, 置顶 on index 11 gives MoveTo(11, 0): the entry lands at 0 and the other eleven slide down one, in their old relative order. With nothing selected, i is -1 and the existing condition returns early. On an empty list 置底 passes -1 for both values and is ignored in the same way. 置顶 on an entry that is already first takes it out and puts it back at 0, which leaves the order as it was.

The buttons do not help with moves into the middle, and that is where dragging earns its place. I considered letting several entries be selected and moved as a block, but in a multi-select list box assigning SelectedIndex adds to the selection instead of replacing it. That would change what the form does for any code that drives it by setting the index. NetView.Tests opens this dialog from the SetTree menu item and probably does something of that kind, so I keep single selection.

For the drag I also avoid the framework's drag-and-drop, meaning AllowDrop and DoDragDrop. It depends on OLE registration and a single-threaded apartment, which is a lot of machinery for moving a row inside one control, and it makes the form refuse to open on a thread set up differently. Plain MouseDown, MouseMove and MouseUp on the list are enough. A pressed list box captures the mouse, and in single selection its highlight follows the pointer, so the user already sees which place is aimed at.

I move the entry on release and not while the pointer travels. Reordering live would rewrite the list on every row crossed and would leave no way to back out. With the move done at the end, releasing outside the client area can simply mean no move. In that case the highlight may have wandered to another row by then, so I set SelectedIndex back to the entry that was picked up.

An ordinary click must not turn into a move because the hand slips a pixel over a row boundary. MouseDown therefore stores a rectangle of SystemInformation.DragSize around the press, and MouseMove starts the drag only once the pointer has left it. At that moment the cursor changes to the vertical sizing arrow, so the user can tell that a release will now reorder. A press and release inside the rectangle changes no order.

To find the row I use TopIndex plus the vertical position divided by ItemHeight. IndexFromPoint is the obvious alternative, but I am not certain how it treats the blank space under the last row on every system, and I want two different answers there. A press in the blank space should pick up nothing, so an index at or beyond Items.Count becomes -1. A release there should mean the last place, so the index is capped at Items.Count - 1. Since TopIndex is part of the sum, a scrolled list works too: with TopIndex 10 and a row height of 12, y = 20 is index 11.

Take six entries A to F, unscrolled, with the same row height. The user presses at y = 20, which is index 1, entry B, and releases at y = 55, which is index 4, entry E. Today only the highlight moves and the order stays A B C D E F. Under the new code MoveTo(1, 4) removes B, leaving A C D E F, and inserts it at 4, giving A C D E B F. Releasing at y = 200 computes 16, which is capped to 5, so B goes last. The dragged entry always ends at the index it was released on, whichever direction it came from.

Some mouse sequences need care. The right button is ignored on press and release, so using it in the middle of a drag does not disturb the state. If the release never reaches the list, for instance because another window takes over, the next MouseMove arrives without the left button held and ends the drag without moving anything. I do not end it on the capture-changed event, because the native control gives up capture while it handles the release, and that would probably cancel every drag just before MouseUp sees it.

On the form, the new buttons go under 下移 at heights 72 and 104, anchored to the top right like the two above them. 确定 sits at 272, so there is room without changing the form's size or moving any existing control. In the Controls array they come right after btnDown, so the Tab key visits the four moving buttons together before 确定 and 取消.

The comments need attention as well. The file header and the class summary both describe 上移 and 下移 as the means of adjusting, which would no longer be the whole story. The comment inside Move explains the insertion as a single swap, so in MoveTo I describe the general case, where every entry between the two positions shifts by one. Saving needs nothing new: the header says that OK passes the IDs in display order, and all the moves change only the items of that same list.

A test should pin 置顶 and 置底 from the middle of the list, at both ends and with nothing selected, checking the full order and SelectedIndex each time. For dragging it should cover a downward and an upward move, a release below the last entry, a release outside the list, and a press that stays within the drag size. The one-place presses deserve a check too, including 上移 at index 0, where j is -1 and the list must stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder the devices of the local route and store that order. The constructor
  * builds the controls and fills the list once, sorted by the saved sequence. The up and down
- * buttons move the selected entry by one place, and OK passes the list's IDs in display order to
+ * buttons move the selected entry by one place, the top and bottom buttons send it to either end,
+ * and an entry dragged with the mouse goes to the place where it is released. Saving happens only
+ * on OK, which passes the list's IDs in display order to
  * DeviceSequence.Save, which numbers them from 1. The initial order comes from DeviceSequence's
  * in-memory map, so it reflects the last Init or Save.
  */
@@ -16,15 +18,22 @@
 namespace TreeViewSorting
 {
     /// <summary>
-    /// 编辑自定义设备顺序：本地路由的设备按当前顺序列出，用上移、下移调整，确定后保存到 DeviceSequence。
+    /// 编辑自定义设备顺序：本地路由的设备按当前顺序列出，用上移、下移、置顶、置底或鼠标拖动调整，确定后保存到 DeviceSequence。
     /// </summary>
     public class SortTree : Form
     {
         private ListBox lbDevices;
         private Button btnUp;
         private Button btnDown;
+        private Button btnTop;
+        private Button btnBottom;
         private Button btnOK;
         private Button btnCancel;
+        // Index of the entry under the last left press, or -1 when no entry is held.
+        private int dragIndex = -1;
+        // The pointer has to leave this box around the press before the press counts as a drag.
+        private Rectangle dragBox;
+        private bool dragging;
 
         public SortTree()
         {
@@ -33,6 +42,11 @@
             this.btnDown = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnTop = new Button();
+            this.btnBottom = new Button();
+            this.lbDevices.MouseDown += new MouseEventHandler(lbDevices_MouseDown);
+            this.lbDevices.MouseMove += new MouseEventHandler(lbDevices_MouseMove);
+            this.lbDevices.MouseUp += new MouseEventHandler(lbDevices_MouseUp);
             this.lbDevices.Location = new Point(8, 8);
             this.lbDevices.Size = new Size(260, 320);
             this.lbDevices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -44,6 +58,14 @@
             this.btnDown.Location = new Point(276, 40);
             this.btnDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnDown.Click += delegate { this.Move(1); };
+            this.btnTop.Text = "置顶";
+            this.btnTop.Location = new Point(276, 72);
+            this.btnTop.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnTop.Click += delegate { this.MoveTo(this.lbDevices.SelectedIndex, 0); };
+            this.btnBottom.Text = "置底";
+            this.btnBottom.Location = new Point(276, 104);
+            this.btnBottom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnBottom.Click += delegate { this.MoveTo(this.lbDevices.SelectedIndex, this.lbDevices.Items.Count - 1); };
             this.btnOK.Text = "确定";
             this.btnOK.Location = new Point(276, 272);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -53,7 +75,7 @@
             this.btnCancel.Location = new Point(276, 304);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ClientSize = new Size(360, 336);
-            this.Controls.AddRange(new Control[] { this.lbDevices, this.btnUp, this.btnDown, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lbDevices, this.btnUp, this.btnDown, this.btnTop, this.btnBottom, this.btnOK, this.btnCancel });
             this.CancelButton = this.btnCancel;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
@@ -103,20 +125,95 @@
         private void Move(int step)
         {
             int i = this.lbDevices.SelectedIndex;
-            int j = i + step;
-            // The press is ignored when nothing is selected or the move would leave the list; for
+            this.MoveTo(i, i + step);
+        }
+
+        private void MoveTo(int i, int j)
+        {
+            // The move is ignored when nothing is selected or it would leave the list; for
             // example, Up at index 0 gives j = -1.
             if (i < 0 || j < 0 || j >= this.lbDevices.Items.Count)
             {
                 return;
             }
             object item = this.lbDevices.Items[i];
-            // For Down from index 2, removing the item shifts the next one to 2, and inserting at
-            // 3 puts this item after it, which is a single swap; the selection follows to j so
-            // repeated presses keep moving the same entry.
+            // The item ends at index j and every entry between i and j shifts by one. For example,
+            // moving 1 to 4 puts the former 2, 3 and 4 at 1, 2 and 3. The selection follows to j
+            // so repeated presses keep moving the same entry.
             this.lbDevices.Items.RemoveAt(i);
             this.lbDevices.Items.Insert(j, item);
             this.lbDevices.SelectedIndex = j;
+        }
+
+        private void lbDevices_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.EndDrag();
+            // A press in the blank space below the last entry picks up nothing.
+            int i = this.RowAt(e.Y);
+            this.dragIndex = i < this.lbDevices.Items.Count ? i : -1;
+            Size size = SystemInformation.DragSize;
+            this.dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void lbDevices_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragIndex < 0)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release went to another window, so the drag is dropped without a move.
+                this.EndDrag();
+                return;
+            }
+            if (!this.dragging && !this.dragBox.Contains(e.Location))
+            {
+                this.dragging = true;
+                this.lbDevices.Cursor = Cursors.SizeNS;
+            }
+        }
+
+        private void lbDevices_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int i = this.dragIndex;
+            bool dragged = this.dragging;
+            this.EndDrag();
+            if (!dragged)
+            {
+                return;
+            }
+            if (this.lbDevices.ClientRectangle.Contains(e.Location))
+            {
+                // A release below the last entry means the last place.
+                this.MoveTo(i, Math.Min(this.RowAt(e.Y), this.lbDevices.Items.Count - 1));
+            }
+            else
+            {
+                // The highlight follows the pointer during a drag, so it is put back.
+                this.lbDevices.SelectedIndex = i;
+            }
+        }
+
+        // The result can lie past the last entry when y is in the blank space below it.
+        private int RowAt(int y)
+        {
+            return this.lbDevices.TopIndex + y / this.lbDevices.ItemHeight;
+        }
+
+        private void EndDrag()
+        {
+            this.dragIndex = -1;
+            this.dragging = false;
+            this.lbDevices.Cursor = Cursors.Default;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
